In the cross-chain configuration record, the two optional defaults, defaultSlippageBps and defaultTargetOverpayBps, each spend a dozen lines on accessors that only read or set one field. Make these properties short enough to check at a glance, with no change for callers.

Both properties have the same shape: a block getter with a single return statement, a blank line, and a block init accessor with a single assignment. Nothing is validated, converted or computed. The amount of punctuation hides the one thing worth checking, which is that defaultSlippageBps uses _defaultSlippageBps in both directions and defaultTargetOverpayBps uses _defaultTargetOverpayBps. Both are uint?, so if the two were crossed the compiler would accept it, and a reader has to spot it by eye.

I want each accessor to be one expression-bodied line, so the field read and the field set sit directly under each other. Auto-properties would be shorter still, but they would do away with the named backing fields, and other members of the record probably use those fields directly. That would spread a readability cleanup into construction, comparison and copying. Keeping the fields confines the work to the accessors. The init accessors already require a language version that accepts expression bodies here, so nothing new is needed from the build.

Behaviour stays as it is. With 50 in _defaultSlippageBps and null in _defaultTargetOverpayBps, the present getters return 50 and null, and the new ones return the same. An object initializer that sets defaultTargetOverpayBps to 25 stores 25 in its own field under both forms and leaves the slippage field alone. Assigning null clears the value in both forms, and zero remains distinct from null because neither accessor inspects what it is given.

The property names, the uint? type, the public getters and the init-only restriction all remain, so code that reads or initialises them compiles as before. Elsewhere in the program CrossChainConfig is handed around as an optional value and decoded through its converter, and neither use depends on how an accessor body is spelled. A useful test gives the two properties different values, sets each one through an initializer, and checks that only the intended one changes, with null and zero included.

@@ -479,27 +479,13 @@
     }
     public uint? defaultSlippageBps
     {
-        get
-        {
-            return _defaultSlippageBps;
-        }
-
-        init
-        {
-            _defaultSlippageBps = value;
-        }
+        get => _defaultSlippageBps;
+        init => _defaultSlippageBps = value;
     }
     public uint? defaultTargetOverpayBps
     {
-        get
-        {
-            return _defaultTargetOverpayBps;
-        }
-
-        init
-        {
-            _defaultTargetOverpayBps = value;
-        }
+        get => _defaultTargetOverpayBps;
+        init => _defaultTargetOverpayBps = value;
     }
     public override string ToString()
     {
